Detail pages of a search are parsed later on pool threads, but those parses read the loader's session cookies, query, session key and result URL from instance fields that every GetItems call overwrites. If the same loader starts another search while detail jobs are still waiting, the older jobs fetch with the newer session's cookies and store their itineraries under the newer search's cache key, query and redirect URL. The older search never gets the results it registered for. Each queued detail parse should work only with the values of the search that queued it.

Today GetItems keeps the state of one search in instance fields. It sets currenSessionKey from sessionID, this.query from the query, a fresh webHelper, cc from the session request, and baseUrl twice, ending on the result-list URL. ExtractItems then registers the expected count with RegisterForStartSearch and posts one DeletegateDetailDoc per detail URL to ThreadPoolManagementRequestDetail. The delegate points straight at ParseFlightRouteRows. That method only receives the detail URL and the airport text. Everything else comes from the fields at the moment a pool thread runs it, which can be long after ExtractItems has returned.

The lock(this) inside ParseFlightRouteRows only serializes detail parses against each other. GetItems does not take that lock, so nothing stops a new search on the same instance from replacing webHelper, cc, query, currenSessionKey and baseUrl while jobs of the previous search are still queued. The loader is probably reused for many searches, since the merchant is registered by its qualified name. The file header even states that the queued calls depend on what GetItems stored, and it only says that GetItems must run first, not that it must not run again.

Here is a concrete case. Search A gets JSESSIONID "aaa", finds three detail URLs and registers three expected items under A's session key. Before the pool reaches them, search B runs GetItems on the same instance and gets "bbb". A's first job then requests initTripDetail.do?fpiIndex=<A's index> with cookie "bbb". The server probably resolves that index against B's result list. The job then builds the cache key from B's session key and B's query id, sets RedirectData.Path to B's result URL and saves the itinerary for B. A waits for three items that never arrive, and B receives flights it did not ask for, maybe under the wrong trip type check, because query.TripType is also read from the field.

It gets worse when B fails early. GetItems assigns cc, baseUrl, this.query and currenSessionKey before it knows whether the redirect markers are present. So even a search B that returns without queuing anything has already corrupted every pending job of A.

The fix I want is to take a copy of the search values at the moment the jobs are queued, and to make every queued parse work only with that copy. ExtractItems is the right place for the snapshot. It runs right after GetItems has finished setting the fields. It already reads query and currenSessionKey from the fields for RegisterForStartSearch, so the copy matches exactly what was registered.

DeletegateDetailDoc is defined elsewhere, and ParseFlightRouteRows with two string parameters and a void return matches it today. I do not want to change that delegate, because the thread pool helper probably relies on it. So I add a small private nested class that holds the loader, the WebHelper, the cookie collection, the AirplaneQuery, the session key and the result URL. It has a method with the same two string parameters that calls ParseFlightRouteRows with itself as a third argument. The delegate is then created from that method on the per-search object. A nested class may call the private ParseFlightRouteRows of the loader, and the new object holds only references. That is enough, because GetItems creates a new WebHelper and a new cookie collection, and the caller supplies a new query per search. The next GetItems call rebinds the fields and leaves the old objects alone.

An alternative the code suggests is to declare locals at the top of ParseFlightRouteRows with the same names as the fields, filled from the copy, so the body stays untouched. I would rather not hide fields behind identically named locals in a method this long. A later reader could easily mistake a local for the field. Instead every read inside the method goes through state explicitly. That means the two GetPage calls and ConvertToXHtml use state.Helper and state.Cookies. SaveData and the cache key use state.SessionKey. The cache key and both TripType checks use state.Query. RedirectData.Path and CookieCollection use state.ResultUrl and state.Cookies. UserSessionId and SaveIternaryItemsToCache use the copied key and query.

Another option would be to make GetItems hold the lock on the instance for its whole run. That would only stop GetItems from overlapping a running parse. Jobs that are queued but not yet started would still read the newer fields, so it does not fix the problem.

I keep lock(this). The jobs of all searches still read, clean and write back shared cache entries through GetAvailableItemToMemCached and SaveAvailableItemSharedCache. Running two such read-modify-write sequences at once could lose entries. The comment above the lock claims that every parse shares webHelper, cc and the query fields, which will no longer be true. It needs to say instead that the lock exists for the cache and that the search values come from state. The method summary and the file header also describe where the queued calls get their values, so both get a sentence about the copy.

Some behaviour deliberately stays as it is. RegisterForStartSearch still receives the field values, taken at the same moment as the copy, so registration and results agree. The per-job arguments and their order are unchanged: the URL and airport text as strings, from the same Hashtable enumeration. The parsing, the direction split, the price condition and the cache key format are untouched. Only the source of the helper, cookies, session key, query and result URL changes. In a single search with no overlap, the copy holds exactly the values the fields hold, so results, cache keys and redirect data are identical to today.

Two gaps remain. LogError goes through FormSearchQueryDetails, which reads this.query. An error in an old job may therefore be logged with the newer search's query text. That is diagnostic only, and I leave it alone. Two GetItems calls running at the same time on different threads are also still a race between setting the fields and taking the copy. The copy closes the common case of one search following another while jobs wait. It does not make GetItems itself reentrant, and I do not want the task to promise that.

Edge cases on the new path are simple. If ExtractItems finds no results, nothing is registered and no copy is made, just as today. If ExtractItems is called directly without a prior GetItems, the copy holds the same nulls the fields would. The job then fails on the first GetPage, and the catch in ParseFlightRouteRows logs it, as it does now. A null cookie collection or helper inside the copy behaves exactly like a null field does today.

A test should run two searches on the same loader with the detail pool held back until the second GetItems has returned, with the network probably replaced by canned pages. It should then assert that every itinerary saved for the first search carries the first session key as UserSessionId, the first result URL in RedirectData.Path and the first cookie collection. The second search must receive only its own. A second case lets the later search return early for lack of the redirect markers and checks that the earlier jobs still complete under their own key. The existing single-search runs from FRA to PMI and LPA should return exactly what they return today.

@@ -3,10 +3,11 @@
  * itinerary results in the shared cache. GetItems opens a session to get a JSESSIONID cookie,
  * posts the form built by CreatePostParameters, follows the redirect script to the result list,
  * and hands the XHTML to ExtractItems. ExtractItems collects detail URLs, up to maxItemsToCollect
- * of them, and queues one ParseFlightRouteRows call per URL on a thread pool. Those queued calls
- * read the WebHelper, cookies, query and session key that GetItems stored in fields, so GetItems
- * must run first. Errors in the three main methods are caught and passed to LogError rather than
- * rethrown.
+ * of them, and queues one ParseFlightRouteRows call per URL on a thread pool. When the calls are
+ * queued, ExtractItems copies the WebHelper, cookies, query, session key and result URL that
+ * GetItems stored in fields, and every queued call works only with that copy. So GetItems must run
+ * first, but a later search on the same instance does not change calls that are still waiting.
+ * Errors in the three main methods are caught and passed to LogError rather than rethrown.
  */
 #define CODE_ANALYSIS
 
@@ -236,8 +237,13 @@
 				if(detailUrlToAirportHash.Count > 0)
 				{
 					RegisterForStartSearch(query, currenSessionKey, locName, detailUrlToAirportHash.Count);
+					// The jobs run later on pool threads, so each one gets this search's own copy
+					// of the helper, cookies, query, session key and result URL instead of reading
+					// the fields, which the next GetItems call on this instance overwrites.
+					DetailSearchState searchState = new DetailSearchState(this, webHelper, cc, query, 
+						currenSessionKey, baseUrl);
 					DeletegateDetailDoc rowAssignerDelegate = 
-						new DeletegateDetailDoc(ParseFlightRouteRows);
+						new DeletegateDetailDoc(searchState.ParseDetail);
 					// The pool is initialised before any request is posted. Hashtable enumeration
 					// does not follow insertion order, so the jobs run in no set order.
 					ThreadPoolManagementRequestDetail.ThreadPoolInit();
@@ -259,14 +265,16 @@
 		/// <summary>
 		/// Fetches one detail page and builds an itinerary from its segment rows, split into
 		/// outbound and return flights. It clears this merchant's empty cache entries, then adds a
-		/// priced itinerary to the cache.
+		/// priced itinerary to the cache. The helper, cookies, query, session key and result URL
+		/// all come from state, the copy taken when the search queued this parse.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private void ParseFlightRouteRows(string detailUrl, string returnAirport)
+		private void ParseFlightRouteRows(string detailUrl, string returnAirport, DetailSearchState state)
 		{
-			// The lock on the instance lets only one detail parse run at a time. Every parse
-			// shares webHelper, cc and the query fields.
+			// The lock on the instance lets only one detail parse run at a time, also across
+			// searches, because each parse reads, cleans and writes back a shared cache entry.
+			// The search values themselves are taken from state and not from the fields.
 			lock(this)
 			{
 				// These flags, together with direction below, decide for each segment row whether
@@ -276,7 +284,7 @@
 				string data = string.Empty;
 				try
 				{
-					data = webHelper.GetPage(new Uri(detailUrl),"", cc);
+					data = state.Helper.GetPage(new Uri(detailUrl),"", state.Cookies);
 					if(!string.IsNullOrEmpty(data))
 					{
 						// This is the same redirect-script extraction as on the result page. If no
@@ -288,15 +296,15 @@
 							data = data.Substring(0,data.Length -2);
 
 							detailUrl = "http://www.direct-res.de/engine/" + data;
-							data = webHelper.GetPage(new Uri(detailUrl),"", cc);
+							data = state.Helper.GetPage(new Uri(detailUrl),"", state.Cookies);
 						}
-						data = webHelper.ConvertToXHtml(data);
+						data = state.Helper.ConvertToXHtml(data);
 					}
 					// An empty response skips the XHTML conversion. LoadXml then throws on the
 					// empty string, and the catch at the end logs it.
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(data);
-					SaveData(doc, currenSessionKey);
+					SaveData(doc, state.SessionKey);
 
 					XmlElement root = doc.DocumentElement;
 					XmlNodeList flightRows = 
@@ -308,7 +316,7 @@
 					{
 						// The key is built from the session and the query id, so all merchants of
 						// one search share this cache entry.
-						string cacheKey = CacheUtil.CreateCacheKey(currenSessionKey, query.Id.ToString(), string.Empty);
+						string cacheKey = CacheUtil.CreateCacheKey(state.SessionKey, state.Query.Id.ToString(), string.Empty);
 						// getting from cache what we have in items
 						SearchItemCache sItemCache = GetAvailableItemToMemCached(cacheKey);
 						if(sItemCache != null && 
@@ -338,10 +346,10 @@
 						itineraryResult.FareDestinationTo = new List<Flight>();
 						
 						itineraryResult.AffiliatePath = TemplateAffliliatePath;
-						itineraryResult.RedirectData.Path = baseUrl;
-						itineraryResult.RedirectData.CookieCollection = cc;
+						itineraryResult.RedirectData.Path = state.ResultUrl;
+						itineraryResult.RedirectData.CookieCollection = state.Cookies;
 						
-						itineraryResult.UserSessionId = currenSessionKey;
+						itineraryResult.UserSessionId = state.SessionKey;
 						itineraryResult.MerchantID = MerchantId;
 						itineraryResult.TemplateID = TemplateId;
 		
@@ -485,12 +493,12 @@
 						// A round trip needs both lists filled, and a one-way trip needs outbound
 						// flights. Any other trip type is never priced or cached. A null session
 						// key throws on Length, and the catch logs it.
-						if((query.TripType == AirplaneTripType.RoundTrip && itineraryResult != null && 
+						if((state.Query.TripType == AirplaneTripType.RoundTrip && itineraryResult != null && 
 							itineraryResult.UserSessionId.Length > 0 && 
 							itineraryResult.FareDestinationBack.Count > 0 && 
 							itineraryResult.FareDestinationTo.Count > 0) 
 							||
-							(query.TripType == AirplaneTripType.OneWay && itineraryResult != null && 
+							(state.Query.TripType == AirplaneTripType.OneWay && itineraryResult != null && 
 							itineraryResult.UserSessionId.Length > 0 && 
 							itineraryResult.FareDestinationTo.Count > 0))
 						{
@@ -519,7 +527,7 @@
 							// result is logged as info.
 							if(itineraryResult.FareComponent.FareAmountTotal != null)
 							{
-								SaveIternaryItemsToCache(itineraryResult, query, currenSessionKey);
+								SaveIternaryItemsToCache(itineraryResult, state.Query, state.SessionKey);
 							}
 							else
 							{
@@ -535,6 +543,42 @@
 				{ LogError(ex); }
 			}
 		}
+		#region Detail job state
+		/// <summary>
+		/// The values of one search, copied when its detail parses are queued. Each queued parse
+		/// reads only this copy, so a later GetItems call on the same loader cannot change the
+		/// cookies, query, session key or result URL it works with.
+		/// </summary>
+		private sealed class DetailSearchState
+		{
+			private readonly Ferienknaller loader;
+			public readonly WebHelper Helper;
+			public readonly CookieCollection Cookies;
+			public readonly AirplaneQuery Query;
+			public readonly string SessionKey;
+			public readonly string ResultUrl;
+
+			public DetailSearchState(Ferienknaller loader, WebHelper helper, CookieCollection cookies, 
+				AirplaneQuery query, string sessionKey, string resultUrl)
+			{
+				this.loader = loader;
+				this.Helper = helper;
+				this.Cookies = cookies;
+				this.Query = query;
+				this.SessionKey = sessionKey;
+				this.ResultUrl = resultUrl;
+			}
+
+			/// <summary>
+			/// Has the two string parameters of DeletegateDetailDoc, so it is posted to the pool
+			/// and runs the detail parse of the loader with this copy.
+			/// </summary>
+			public void ParseDetail(string detailUrl, string returnAirport)
+			{
+				loader.ParseFlightRouteRows(detailUrl, returnAirport, this);
+			}
+		}
+		#endregion
 		#region Private Method
 		#region form post parameters and get Searched items
 		/// <summary>
